ChangeMaterial takes a list of solids and hands back copies with the material applied, but nothing ties the returned list to the one passed in. The copies arrive in whatever order the host document lists the placed instance's geometry, so a caller cannot tell which result belongs to which source. Return them in the order the solids went into the family, across repeated calls on the same family too, and keep the parts of a divided solid next to each other. Which solids come back, their number and their geometry must stay as they are.

ChangeMaterial does two things in a row. It passes solidList and the material id to CreateFreeForms, then returns whatever LoadSolidsIntoHostDoc produces. That second call takes no argument, so from there on nothing knows what the input was. The result is built by filtering the instance's geometry and cloning what is left, and its order is the order of that enumeration.

The order may often match the input by luck, but no line here promises it. A caller that holds a name, a layer or a property set for each source solid can only pair by position and hope. If the pairing slips, nothing fails. The data simply ends up on the wrong body, and that kind of mistake is found late.

The first question is what identifies a solid after the round trip. The returned objects are clones of instance geometry, so reference identity is gone. I could load the family once per solid, which would make the pairing trivial, but each load means a transaction group that is started and rolled back in the host. That is a heavy price for an ordering problem. Marking each free form in the family is another route, but the mark would have to survive the load and appear on the geometry, and I would be relying on behaviour I have not verified.

What does survive is the geometry itself. Volume and centroid describe a body well enough to recognise it again, provided the copies share the coordinates of the sources. The present code hands the clones back without transforming them after the read, so that is probably already the assumption callers depend on. It still has to be checked in a real host document.

I therefore record a small footprint for every solid that becomes a free form: volume, centroid and bounding box. The footprints are kept in a list on the object, not passed down from ChangeMaterial, because the family keeps its free forms until ClearFamilyDocument deletes them. A second ChangeMaterial without a clear in between also returns the earlier solids. If I matched only against the latest input, those earlier copies would have no place. With the running list they come first, in the order they went in. The class is registered with a transient lifetime in the container, so this state is not shared between separate resolutions.

The list has to agree with the family document at all times. Footprints are gathered in a local list inside the loop and added to the field only after tr.Commit(). If creating a free form throws halfway, the transaction is disposed without a commit, and the field has not moved either. ClearFamilyDocument empties the list once its own transaction is committed, and OpenFamilyDoc empties it once the new family is in place.

CreateFreeFormFromSolid currently returns nothing and tolerates a null from FreeFormElement.Create. A solid that never became a free form must not take a position, so the method now reports whether the element was created. The material assignment keeps its null-conditional calls, so a missing parameter is still skipped silently.

Solids with a volume of 1e-20 or less never reach the result, because the filter on the instance geometry drops them. I skip their footprints too, partly because they can match nothing and partly because a centroid for a body without volume is not something I want to ask for. The threshold now serves both places, so it becomes the constant MinimumVolume with the same value.

Matching runs in two passes. The first walks the recorded footprints in order and gives each the closest unclaimed copy whose volume agrees within one part in ten thousand and whose centroid lies within 0.001 feet. Exact equality would be too strict after geometry has been rebuilt and loaded. Taking the closest candidate, not the first, keeps thin neighbouring bodies apart when more than one falls inside the tolerance.

The second pass handles copies that match no source as a whole. A source made of separate lumps could come back as several solids, each with a smaller volume and a different centroid. Such a part goes to the still unmatched source whose bounding box is nearest to the part's centroid, with the distance between centroids as the tie breaker. The box matters here: for a long divided body, the end pieces may be closer to a neighbour's centre than to their own. If no unmatched source is left, the copy goes to the end. Nothing is ever discarded, so the count stays the same.

Take two boxes of volume 8 with centroids (1, 1, 1) and (11, 1, 1), passed in that order, and suppose the geometry enumerates the second one first. Today the caller receives the copy at x = 11 and then the one at x = 1. Under the new matching the first footprint accepts only the copy at (1, 1, 1), since the other is 10 feet away, and the second takes what remains. The result is x = 1 and then x = 11. If the enumeration already agrees with the input, the result is what it was.

Now take three sources: A around x = 0, M made of two equal lumps at x = 10 and x = 14, and C around x = 20. Suppose the geometry yields C, the lump at 14, A, then the lump at 10. Today that sequence is returned as it stands. With the matching, A and C are recognised whole, M is the only source left, and both lumps go to it. The final sort is stable, so the list reads A, lump 14, lump 10, C. The two parts keep the relative order the host gave them, because the input says nothing about an order inside one solid.

Some limits remain. Two identical solids at the same spot cannot be told apart. Within one call that is harmless, since they carry the same material, but the same solid placed by two calls with different materials and no clear in between stays ambiguous. A divided or dropped solid also still changes the length of the list, so position equals input index only when every source comes back as exactly one copy. The comment on ChangeMaterial should say so, because a caller could easily assume more. The comparison is quadratic in the number of solids, but the footprints are computed once, so each step is plain arithmetic, and that is probably small next to loading a family.

Tests need a running host, so they belong with whatever integration checks exist. They should pin down that several distinct boxes return with centroids in input order, that a two-lump solid between two others keeps its parts adjacent, and that two calls without a clear return the earlier solids first. A further case should clear between calls and confirm that only the second input decides the order. Each should also compare counts and total volume with the sources, to show that sorting neither loses nor repeats a body. Sorting happens after the group has been rolled back, so even a failure there would leave the host as it was.

@@ -4,7 +4,8 @@
  * template and replaces its materials with ones made from the given names. ChangeMaterial then
  * creates free-form elements with the named material in that family and loads the family into the
  * host. It places an instance, clones the instance's solids and rolls the host changes back, so
- * the host keeps none of those changes. ClearFamilyDocument removes the free forms so the family
+ * the host keeps none of those changes. The solids are returned in the order in which they went
+ * into the family. ClearFamilyDocument removes the free forms so the family
  * can serve another call, and CloseFamilyDoc closes it without saving.
  */
 using System;
@@ -20,6 +21,19 @@
 {
     internal class SolidMaterialChanger : ISolidMaterialChanger
     {
+        /// <summary>
+        /// Solids with this volume or less are left out of the result.
+        /// </summary>
+        private const double MinimumVolume = 1e-20;
+        /// <summary>
+        /// Share of the volume by which a returned solid may differ from its source.
+        /// </summary>
+        private const double VolumeTolerance = 1e-4;
+        /// <summary>
+        /// Distance in feet by which the centroid of a returned solid may differ from its source.
+        /// </summary>
+        private const double CentroidTolerance = 1e-3;
+
         private readonly IResourceFactory _resourceFactory;
         private readonly IInterfaceManager _interfaceManager;
         private UIApplication _uiApp;
@@ -35,6 +49,11 @@
         /// </summary>
         private IList<Element> _materials;
         private UIDocument _uiDoc;
+        /// <summary>
+        /// Footprints of the solids that are free forms in the family now, in the order in which
+        /// they were created. OrderAsPlaced sorts the returned solids by this list.
+        /// </summary>
+        private readonly List<SolidFootprint> _placedSolids = new List<SolidFootprint>();
 
         public SolidMaterialChanger(IResourceFactory resourceFactory, IInterfaceManager interfaceManager)
         {
@@ -46,6 +65,7 @@
         {
             InitVariables(uiApp);
             _familyDoc = GetFamilyPath(materialNames)!;
+            _placedSolids.Clear();
         }
 
         private void InitVariables(UIApplication uiApp)
@@ -99,11 +119,16 @@
             return materialNames.Select(s => Material.Create(familyDoc, s)).Select(familyDoc.GetElement).ToList();
         }
 
+        /// <summary>
+        /// The result follows the order of solidList. Solids of earlier calls that were not cleared
+        /// come first. A solid that comes back in several parts takes several neighbouring places
+        /// and a dropped one takes none, so the result can differ in length from solidList.
+        /// </summary>
         public IList<Solid> ChangeMaterial(IList<Solid> solidList, string materialName)
         {
             var materialId = GetMaterialId(materialName);
             CreateFreeForms(solidList, materialId);
-            return LoadSolidsIntoHostDoc();
+            return OrderAsPlaced(LoadSolidsIntoHostDoc());
         }
 
         /// <summary>
@@ -119,28 +144,35 @@
         {
             using Transaction tr = new Transaction(_familyDoc);
             tr.Start(Language.GetFunctionFromMultilanguageString("AddTransactionName"));
+            List<SolidFootprint> footprints = new List<SolidFootprint>();
             foreach (Solid solid in solidList)
             {
-                CreateFreeFormFromSolid(solid, materialId);
+                if (CreateFreeFormFromSolid(solid, materialId) && solid.Volume > MinimumVolume)
+                    footprints.Add(new SolidFootprint(solid));
             }
 
             tr.Commit();
+            _placedSolids.AddRange(footprints);
         }
 
         /// <summary>
         /// The material is written through the structural material parameter. If creation returns
         /// null or the parameter is missing, the null-conditional calls just skip the assignment.
-        /// </summary>
-        private void CreateFreeFormFromSolid(Solid solid, ElementId matId)
-        {
-            FreeFormElement.Create(_familyDoc, solid)?
+        /// Returns whether the free form was created.
+        /// </summary>
+        private bool CreateFreeFormFromSolid(Solid solid, ElementId matId)
+        {
+            FreeFormElement? freeForm = FreeFormElement.Create(_familyDoc, solid);
+            freeForm?
                 .get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?
                 .Set(matId);
+            return freeForm != null;
         }
 
         /// <summary>
         /// The group is rolled back at the end, so turning on the mass category, loading the family
-        /// and placing the instance are all undone. Only the cloned solids remain.
+        /// and placing the instance are all undone. Only the cloned solids remain, still in the
+        /// order in which the host lists them.
         /// </summary>
         private IList<Solid> LoadSolidsIntoHostDoc()
         {
@@ -170,7 +202,7 @@
                 .Where(x => x != null)
                 .Where(x => x is Autodesk.Revit.DB.Solid)
                 .Cast<Autodesk.Revit.DB.Solid>()
-                .Where(x => x.Volume > 1e-20)
+                .Where(x => x.Volume > MinimumVolume)
                 .Select(SolidUtils.Clone)
                 .ToList();
             subtransaction1.RollBack();
@@ -200,8 +232,71 @@
         }
 
         /// <summary>
+        /// Sorts the returned solids by the position of their source in the family. The sort is
+        /// stable, so parts of one source keep the order the host gave them.
+        /// </summary>
+        private IList<Solid> OrderAsPlaced(IList<Solid> solids)
+        {
+            if (solids.Count < 2)
+                return solids;
+            List<SolidFootprint> returned = solids.Select(s => new SolidFootprint(s)).ToList();
+            Dictionary<int, int> placedIndexes = MatchWholeSolids(returned);
+            MatchParts(returned, placedIndexes);
+            return Enumerable.Range(0, solids.Count)
+                .OrderBy(i => placedIndexes[i])
+                .Select(i => solids[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each source the closest free solid with the same volume and centroid. The keys of
+        /// the result are indexes of returned solids, the values are indexes of their sources.
+        /// </summary>
+        private Dictionary<int, int> MatchWholeSolids(IList<SolidFootprint> returned)
+        {
+            Dictionary<int, int> placedIndexes = new Dictionary<int, int>();
+            for (int placedIndex = 0; placedIndex < _placedSolids.Count; placedIndex++)
+            {
+                SolidFootprint source = _placedSolids[placedIndex];
+                List<int> closest = Enumerable.Range(0, returned.Count)
+                    .Where(i => placedIndexes.ContainsKey(i) == false)
+                    .Where(i => source.IsSameAs(returned[i]))
+                    .OrderBy(i => source.Centroid.DistanceTo(returned[i].Centroid))
+                    .Take(1)
+                    .ToList();
+                if (closest.Any())
+                    placedIndexes.Add(closest[0], placedIndex);
+            }
+
+            return placedIndexes;
+        }
+
+        /// <summary>
+        /// Solids without a match are taken as parts of a source that came back divided. Each goes
+        /// to the nearest source that is still unmatched, or to the end if there is none.
+        /// </summary>
+        private void MatchParts(IList<SolidFootprint> returned, Dictionary<int, int> placedIndexes)
+        {
+            List<int> unmatched = Enumerable.Range(0, _placedSolids.Count)
+                .Except(placedIndexes.Values)
+                .ToList();
+            for (int i = 0; i < returned.Count; i++)
+            {
+                if (placedIndexes.ContainsKey(i))
+                    continue;
+                XYZ centroid = returned[i].Centroid;
+                placedIndexes[i] = unmatched
+                    .OrderBy(p => _placedSolids[p].DistanceToBox(centroid))
+                    .ThenBy(p => _placedSolids[p].Centroid.DistanceTo(centroid))
+                    .DefaultIfEmpty(_placedSolids.Count)
+                    .First();
+            }
+        }
+
+        /// <summary>
         /// Only free-form elements are deleted and the materials are kept, so ChangeMaterial can
-        /// run again with another material name on the same family.
+        /// run again with another material name on the same family. The footprints of the deleted
+        /// free forms are dropped with them.
         /// </summary>
         public void ClearFamilyDocument()
         {
@@ -217,6 +312,7 @@
             clearTr.Start(Language.GetFunctionFromMultilanguageString("AddTransactionName"));
             _familyDoc.Delete(freeFormIds);
             clearTr.Commit();
+            _placedSolids.Clear();
         }
 
         /// <summary>
@@ -225,6 +321,50 @@
         public void CloseFamilyDoc()
         {
             _familyDoc?.Close(false);
+        }
+
+        /// <summary>
+        /// The measures by which a solid is recognised after its trip through the family, where
+        /// the returned object is a copy and no longer the one that was passed in.
+        /// </summary>
+        private sealed class SolidFootprint
+        {
+            private readonly double _volume;
+            private readonly BoundingBoxXYZ _box;
+
+            public SolidFootprint(Solid solid)
+            {
+                _volume = solid.Volume;
+                _box = solid.GetBoundingBox();
+                Centroid = solid.ComputeCentroid();
+            }
+
+            public XYZ Centroid { get; }
+
+            public bool IsSameAs(SolidFootprint other)
+            {
+                return Math.Abs(other._volume - _volume) <= VolumeTolerance * _volume
+                    && Centroid.DistanceTo(other.Centroid) <= CentroidTolerance;
+            }
+
+            /// <summary>
+            /// Zero for a point inside the box. The box limits are given in the box's own
+            /// coordinates, so the point is transformed first.
+            /// </summary>
+            public double DistanceToBox(XYZ point)
+            {
+                XYZ local = _box.Transform.Inverse.OfPoint(point);
+                XYZ nearest = new XYZ(
+                    Limit(local.X, _box.Min.X, _box.Max.X),
+                    Limit(local.Y, _box.Min.Y, _box.Max.Y),
+                    Limit(local.Z, _box.Min.Z, _box.Max.Z));
+                return local.DistanceTo(nearest);
+            }
+
+            private static double Limit(double value, double min, double max)
+            {
+                return Math.Max(min, Math.Min(max, value));
+            }
         }
     }
 }
